When one of the main window's periodic server checks fails, the status bar clock stops for half an hour and nothing says why. The frozen time looks current, and the update notice stops following its state as well. The clock should keep ticking through such a failure, and the status bar should show that the last server check failed. The tooltip should give the time of the failure and the time of the next attempt. The half-hour pause before contacting the server again should stay, and the notice should go away once the server answers.

The cause is in the catch block of the `Clock` loop. Any exception from the periodic checks leads to `Thread.Sleep(1800000)`, and that sleep sits on the same loop that drives the display. `ShowUpdateCaption` and `SetStatusServerTime` come after the catch, so neither runs until the half hour is over. The exception itself is swallowed, so the user sees a time that has stopped and no hint of the reason.

The pause does serve a purpose: it keeps a client from hitting an unreachable server every second. What I want to separate is waiting before the next server call from waiting before the next repaint. The loop already has the means for that, because `t0` and `t1` count down by `i` on each pass and gate the server work. If the catch sets both to 1800 instead of sleeping, the server is left alone for the same half hour while the pass carries on to the display and its normal one-second sleep.

I considered a third counter that blocks both checks, but it would need testing in two conditions and would add state without adding behaviour. Shortening the sleep would still freeze the clock, only for less time, and would raise the load during an outage. Reusing the two counters is smaller, and it has a useful property: after a failure both reach zero on the same pass, so the server time branch always runs first when checking resumes.

That property settles when the notice disappears. I keep the moment of failure in a nullable local and clear it right after `t0 = 600`, once server time has been fetched. If the update check or the alerts then fail in that same pass, the catch records a new moment before anything is painted, so the notice does not blink off in between. A later alerts failure, well after a good server time fetch, sets it in the same way.

Take a server time call that fails at 10:00:00. Under the present lines the caption keeps the value from the pass before and stays there until about 10:30. Under the new lines it goes on ticking, and at 10:12:30 it shows that time with " - server check failed" after the UTC part. The tooltip footer gives 10:00:00 as the failure and 10:30:00 as the next check, all converted to the client zone like the caption. The loop runs slightly slower than one pass per second, so the real attempt can come a little after the stated time.

A second example shows a side effect on retries. `t0` becomes 600 before the update check, so if that check throws today, the sleep is followed by another 600 passes, and it is about 40 minutes before it is tried again. The alerts branch sets `t1` to 300 in the same early way. With both counters at 1800, everything is tried again after about 30 minutes, which is what the comment in the catch block meant to promise. The comment saying that `t1` is reset only inside its branch becomes untrue, so it has to change too.

`SetStatusServerTime` gets the failure moment as an optional second argument, so a call with only the server time still compiles and gives the same caption and tooltip. The program creates `MainForm` without arguments, and that is unaffected. The loop also looks at `clockEnable` again after a second, where today it can be held in the long sleep. During an outage `ServerTime` still comes from the last known `ServerShift`, so it is an estimate, and the footer makes that clear enough. Whether the status bar has room for the longer caption still has to be checked on the running form.

A test would need a service stand-in that throws on demand. It should pin down that the caption keeps changing after a failure, that no server call happens for the next 1800 counted seconds, that both checks resume together, and that the notice is gone after a successful pass. It should also cover a pass where server time succeeds and the alerts then fail, where the notice must carry the newer time.

@@ -162,10 +162,16 @@
 
 
         /// <summary>
+        /// Пауза в секундах перед повторным опросом сервера после сбоя
+        /// </summary>
+        private const int ClockRetrySeconds = 1800;
+
+        /// <summary>
         /// Вывод в статусную строку информации о времени сервера
         /// </summary>
         /// <param name="ServerTime"></param>
-        private void SetStatusServerTime(DateTime ServerTime)
+        /// <param name="failedAt">Время последнего неудачного опроса сервера или null</param>
+        private void SetStatusServerTime(DateTime ServerTime, DateTime? failedAt = null)
         {
             // Uses the client zone's offset for the current local time, so daylight saving is
             // taken into account.
@@ -177,7 +183,9 @@
             if (ofs.TotalSeconds == 0) os = ""; else if (ofs.TotalSeconds > 0) os = "+" + ofs.ToString(); else os = ofs.ToString();
             // The caption shows the client-converted local time; the ServerTime argument appears
             // only in the tooltip below.
-            this.sbServiceTime.Caption = SafeConverter.ToTimeClient(DateTime.Now).ToString() + " (UTC" + os + ")";
+            // A failed server check is marked after the time until the server answers again.
+            this.sbServiceTime.Caption = SafeConverter.ToTimeClient(DateTime.Now).ToString() + " (UTC" + os + ")"
+                + (failedAt.HasValue ? " - server check failed" : "");
             var args = new SuperToolTipSetupArgs();
             args.Title.Text = "";
             // The tooltip lists client zone and time, then server zone and time, with "(not
@@ -186,6 +194,13 @@
                 + "Server zone & time:\r\n" + (ServerTimeZone == null ? "(not defined)" : ServerTimeZone.ToString()) + "\r\n" + ServerTime.ToString() + "\r\n";
             args.ShowFooterSeparator = true;
             args.Footer.Text = "UTC: " + DateTime.Now.ToUniversalTime().ToString() + "\r\n";
+            // After a failure the footer also tells when it happened and when the server is
+            // asked again, both in client time.
+            if (failedAt.HasValue)
+            {
+                args.Footer.Text += "Last server check failed: " + SafeConverter.ToTimeClient(failedAt.Value).ToString() + "\r\n"
+                    + "Next server check: " + SafeConverter.ToTimeClient(failedAt.Value.AddSeconds(ClockRetrySeconds)).ToString() + "\r\n";
+            }
             this.sbServiceTime.SuperTip.Setup(args);
         }
 
@@ -289,6 +304,8 @@
             // and loads alerts at once.
             int t0 = 0;
             int t1 = 0;
+            // Moment of the last failed server check; null while the server answers.
+            DateTime? failedAt = null;
             while (clockEnable)
             {
                 try
@@ -303,6 +320,9 @@
                         // 12:10:00.
                         ServerShift = DateTime.Now - ServerTimeOffset.DateTime;
                         t0 = 600;
+                        // The server has answered, so the failure notice goes away; a failure
+                        // further down in this pass sets it again before the display is updated.
+                        failedAt = null;
                         // The update check runs only when the server allows clients to fetch
                         // files; its result is read later through Updater.State.
                         if (ClientContext.ServicesFactory.RalbetoUpdatingManager.Update_CanGetClientFiles())
@@ -310,8 +330,9 @@
                     }
                     if (t1 <= 0)
                     {
-                        // t1 is reset only inside this branch, so a user without View access on
-                        // system alerts has the check repeated every pass and never loads alerts.
+                        // Apart from the pause after a failure, t1 is reset only inside the access
+                        // check, so a user without View access on system alerts has the check
+                        // repeated every pass and never loads alerts.
                         if (ClientContext.User.Access(typeof(SystemAlert).Name, "View"))
                         {
                             t1 = 300;
@@ -323,15 +344,18 @@
                 }
                 catch
                 {
-                    // Any failure pauses the loop for 30 minutes. The counters are not reset, so
-                    // the next pass retries the server calls at once.
-                    System.Threading.Thread.Sleep(1800000);
+                    // Any failure puts off all server calls for 30 minutes, while the loop keeps
+                    // the display going. Both counters run out on the same pass, so the server
+                    // time, the updates and the alerts are then tried again together.
+                    failedAt = DateTime.Now;
+                    t0 = ClockRetrySeconds;
+                    t1 = ClockRetrySeconds;
                 }
                 // Runs every pass, even after a failure, so the update caption follows
                 // Updater.State changed elsewhere, e.g. by btHelpCheckUpdate_ItemClick.
                 this.ShowUpdateCaption(Updater.State == Updater.UpdaterState.ReadyForInstall);
                 ServerTime = DateTime.Now - ServerShift;
-                ControlExtensions.Invoke(this, new Action(() => SetStatusServerTime(ServerTime)));
+                ControlExtensions.Invoke(this, new Action(() => SetStatusServerTime(ServerTime, failedAt)));
                 // With i fixed at 1, the display updates every second and the counters drop by one
                 // per second, e.g. 600 passes, about ten minutes, between server time fetches.
                 System.Threading.Thread.Sleep(i * 1000);
